A reward cell only displays correctly the first time it is set up. If Setup runs again on the same cell with a different reward, parts of the previous one stay: the old card remains under the new content, the item visuals stay hidden, the card count badge stays visible, and a reward without its own image shows the last reward's picture. Make a cell safe to set up any number of times, so that lists can reuse cells. Each setup should look as it would on a fresh cell, and first-time setup must look as it does now.

Setup is public and hands its arguments straight to RewardImageSetup, so nothing stops a holder of a cell from calling it twice. RewardImageSetup, however, is written as if the cell has just come out of the prefab. It switches things away from the prefab state and never switches them back, and that one assumption causes every symptom here.

The only things it sets for every type are the quantity text and the card point, which it hides. Everything else depends on the type. Types 1 to 3 replace the sprite on m_rewardImage, and so does type 8 when the item master's id is 1001. Types 6 and 23 hide m_itemPoint and m_itemIcon, place a new CardView under m_cardAnchor, and turn m_cardIcon on when the quantity is not zero. No branch undoes what another branch has done.

Take a cell set up with type 6 and quantity 3, then with type 2 and quantity 500. Under the present lines the quantity text becomes "500" and the gold sprite is assigned, but m_itemPoint and m_itemIcon are still inactive, m_cardIcon is still active with "3" in m_cardText, and the card object still sits under the anchor. The player would probably see the old card and its count instead of the gold. With the new lines the card is removed, the three objects return to the active state they had before the card, and then the gold sprite and "500" go in.

A quieter example is type 1 followed by type 8 with an item whose id is not 1001. The comment there says other items keep the prefab's image, but on the second pass the image is still img_redstone_L, because that is what type 1 left behind. After the change the prefab's sprite is put back first, so the comment holds on every pass. The same goes for the empty cases such as 4, 5 and 7. Two card setups in a row are also wrong today: each one places another CardView under the anchor and the first is never destroyed.

The obvious fix is to write the full state in every branch: activate the item objects in the item cases, deactivate the badge, and so on. I don't want that, because it makes me guess what the prefab's normal state is. If some prefab has m_itemIcon inactive by default, forcing it on would change what a first setup shows. Undoing exactly what the previous setup changed needs no such guess.

Another option is to capture all the defaults up front, for instance in Awake. That reads every serialized reference for every cell, including ones a plain item reward never touches today. A prefab used only for items might leave m_cardIcon unassigned, and reading its state early would then break a cell that works now. So I record a value only at the moment I am about to change it, on an object the branch already uses.

For active states I keep a dictionary from GameObject to its earlier activeSelf, filled by a small helper, ChangeActive. It stores a value only the first time it sees an object within a setup. That matters if two serialized fields point at the same object, which a prefab may do: the second change must not overwrite the real starting value with an already altered one. The dictionary needs System.Collections.Generic, which I import.

The sprite needs a flag next to the remembered value, because null is a legitimate prefab sprite and cannot double as "nothing to restore". SetRewardSprite records the current sprite and then assigns the new one. Since each setup restores first and every branch assigns at most one sprite, the recorded value is always the one from before any reward. The asset paths and the GetAsset calls stay as they are.

Types 6 and 23 differ only in how they find their masters and which CardView.Generate overload they call. Everything after that is the same block written twice, and the new bookkeeping would have to be written twice as well. I move that tail into ShowCard, which takes the finished view and the quantity. Hiding m_itemPoint stays ahead of the master lookup in both cases, so if a lookup fails, the cell ends up in the same state as it does now, and the recorded value lets the next setup recover from it.

Destroy in Unity takes effect at the end of the frame, not immediately. If I only destroyed the old card, it would still be drawn or measured alongside its replacement for the rest of that frame. ClearReward therefore deactivates the card object before destroying it. It checks m_cardView with Unity's null comparison, so a view that something else has already destroyed is simply skipped. CardView probably starts some image loading of its own, and whether that copes with being destroyed early still has to be checked.

ClearReward runs as the first statement of RewardImageSetup, before the quantity text is written. On a new cell there is no card, the dictionary is empty and the sprite flag is false, so it does nothing and the first setup proceeds as before. That is the path the shop's item set detail node takes: it calls Generate with a type, quantity, master id and prefab, and its signature and result do not change.

The badge text deserves a word. After a card with quantity 3, a card with quantity 0 currently keeps m_cardIcon on and shows "3". With the change the badge goes back to its earlier state, which is presumably hidden, and the zero branch leaves it there. The string in m_cardText is not cleared, because it is rewritten whenever the quantity branch turns the badge on. Only a prefab that ships with the badge visible could show an old number, and that would contradict the comment saying it appears only for a non-zero quantity.

Callers would notice one thing besides the display: anyone who kept a reference to the CardView created by an earlier setup will find it destroyed after the next one. The cell creates that view itself and never hands it out, so I think this is right, but the comment on Setup should say it. The header comment should also state that a cell can be set up again, since that is now part of its contract.

A test should compare a reused cell with a fresh one. The useful sequences are 6 then 2, 1 then 8 with an ordinary item, 6 with quantity 3 then 6 with quantity 0, and 23 then 6. For each, it should check the active state of the item point, item icon and card icon, the sprite, and, a frame later, that the anchor holds exactly the expected number of cards. A prefab whose item icon starts inactive should be included too, since that is the case a hard-coded reset would get wrong.

@@ -2,8 +2,10 @@
  * Builds a reward item cell from a prefab and fills it according to a numeric reward type, a
  * quantity and a master ID. Generate instantiates the prefab and either sets it up at once or
  * leaves setup to a later Setup call. Both paths end in RewardImageSetup, which either picks a
- * sprite by asset path or builds a CardView under the card anchor.
+ * sprite by asset path or builds a CardView under the card anchor. A cell can be set up again at
+ * any time: whatever the previous reward changed is undone before the next one is shown.
  */
+using System.Collections.Generic;
 using Norberex.BaseSystem.AB;
 using Scramble.Game.Common.Card;
 using Scramble.Game.Master;
@@ -27,6 +29,13 @@
     [SerializeField] private CardView m_cardPrefab;
     [SerializeField] private Transform m_cardAnchor;
 
+    // What the current reward changed on the cell, so that the next setup can undo it. Values are
+    // recorded only when something is changed, never for parts the reward does not touch.
+    private readonly Dictionary<GameObject, bool> m_changedActives = new Dictionary<GameObject, bool>();
+    private CardView m_cardView;
+    private Sprite m_defaultSprite;
+    private bool m_isSpriteChanged;
+
     /// <summary>
     /// Returns null for a missing prefab; the prefab must carry this component on its root for
     /// GetComponent to find it.
@@ -61,6 +70,8 @@
 
     /// <summary>
     ///     セットアップ
+    ///     Can be called repeatedly on the same cell. The previous reward is cleared first, which
+    ///     destroys the CardView it created.
     /// </summary>
     public void Setup(int type, int quantity, int masterID)
     {
@@ -78,6 +89,9 @@
     //報酬のタイプを見て、画像を正しく表示する
     private void RewardImageSetup(int type, int quantity, int masterID)
     {
+        // Does nothing on the first setup of a cell.
+        ClearReward();
+
         // Quantity text and the hidden card point are set for every type, including types whose
         // case does nothing.
         m_quantityText.text = quantity.ToString();
@@ -89,31 +103,24 @@
             // Types 1 to 3 only swap the reward sprite for a fixed asset path; unlisted types and
             // empty cases keep the prefab's sprite.
             case 1:
-                m_rewardImage.sprite = assetMan.GetAsset("item/img_redstone_L", typeof(Sprite)) as Sprite;
+                SetRewardSprite(assetMan.GetAsset("item/img_redstone_L", typeof(Sprite)) as Sprite);
                 break;
             case 2:
-                m_rewardImage.sprite = assetMan.GetAsset("item/img_gold", typeof(Sprite)) as Sprite;
+                SetRewardSprite(assetMan.GetAsset("item/img_gold", typeof(Sprite)) as Sprite);
                 break;
             case 3:
-                m_rewardImage.sprite = assetMan.GetAsset("item/img_bp_l", typeof(Sprite)) as Sprite;
+                SetRewardSprite(assetMan.GetAsset("item/img_bp_l", typeof(Sprite)) as Sprite);
                 break;
             case 4:
                 break;
             case 5:
                 break;
             case 6:
-                m_itemPoint.SetActive(false);
+                ChangeActive(m_itemPoint, false);
                 // Card rewards hide the item visuals, build a CardView from the card master and
                 // parent it to m_cardAnchor; the count badge appears only for a non-zero quantity.
                 CardMasterData cardMaster = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.CardMasterData).Search(masterID.ToString()) as CardMasterData;
-                CardView view = CardView.Generate(cardMaster, m_cardPrefab, null);
-                UGUIUtil.BindTransform(m_cardAnchor, view.transform);
-                m_itemIcon.SetActive(false);
-                if (quantity != 0)
-                {
-                    m_cardIcon.SetActive(true);
-                    m_cardText.text = quantity.ToString();
-                }
+                ShowCard(CardView.Generate(cardMaster, m_cardPrefab, null), quantity);
                 break;
             case 7:
                 break;
@@ -123,7 +130,7 @@
                 // Only item master 1001 gets its own sprite; other items keep the prefab's image.
                 if (itemMaster.id == 1001)
                 {
-                    m_rewardImage.sprite = assetMan.GetAsset("item/img_stamina_hael", typeof(Sprite)) as Sprite;
+                    SetRewardSprite(assetMan.GetAsset("item/img_stamina_hael", typeof(Sprite)) as Sprite);
                 }
                 break;
             case 9:
@@ -131,20 +138,70 @@
             case 10:
                 break;
             case 23:
-                m_itemPoint.SetActive(false);
+                ChangeActive(m_itemPoint, false);
                 // Skin rewards resolve the skin's card first and build the CardView with both
                 // masters; otherwise this matches the card case.
                 SkinMasterData skin = SkinMasterData.GetMaster(masterID);
                 CardMasterData cardMaster2 = CardMasterData.GetMaster(skin.card_id);
-                CardView view2 = CardView.Generate(cardMaster2, skin, m_cardPrefab, null);
-                UGUIUtil.BindTransform(m_cardAnchor, view2.transform);
-                m_itemIcon.SetActive(false);
-                if (quantity != 0)
-                {
-                    m_cardIcon.SetActive(true);
-                    m_cardText.text = quantity.ToString();
-                }
-                break;
-        }
+                ShowCard(CardView.Generate(cardMaster2, skin, m_cardPrefab, null), quantity);
+                break;
+        }
+    }
+
+    // Puts the cell back to the state it had before the current reward was shown.
+    private void ClearReward()
+    {
+        if (m_cardView != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old card right away.
+            m_cardView.gameObject.SetActive(false);
+            Destroy(m_cardView.gameObject);
+        }
+        m_cardView = null;
+
+        foreach (var pair in m_changedActives)
+        {
+            pair.Key.SetActive(pair.Value);
+        }
+        m_changedActives.Clear();
+
+        if (m_isSpriteChanged)
+        {
+            m_rewardImage.sprite = m_defaultSprite;
+            m_defaultSprite = null;
+            m_isSpriteChanged = false;
+        }
+    }
+
+    // Swaps the reward sprite and remembers the one it replaces.
+    private void SetRewardSprite(Sprite sprite)
+    {
+        m_defaultSprite = m_rewardImage.sprite;
+        m_isSpriteChanged = true;
+        m_rewardImage.sprite = sprite;
+    }
+
+    // Places a card under the anchor in place of the item icon, with a badge for its count.
+    private void ShowCard(CardView view, int quantity)
+    {
+        m_cardView = view;
+        UGUIUtil.BindTransform(m_cardAnchor, view.transform);
+        ChangeActive(m_itemIcon, false);
+        if (quantity != 0)
+        {
+            ChangeActive(m_cardIcon, true);
+            m_cardText.text = quantity.ToString();
+        }
+    }
+
+    // Only the first change of an object is recorded, in case two fields share one object.
+    private void ChangeActive(GameObject obj, bool isActive)
+    {
+        bool wasActive = obj.activeSelf;
+        if (!m_changedActives.ContainsKey(obj))
+        {
+            m_changedActives.Add(obj, wasActive);
+        }
+        obj.SetActive(isActive);
     }
 }
